Once a command is entered in the log panel, the command box is emptied and the text is gone. Commands must match exactly, so a single wrong letter means typing the whole string again. Let the up and down arrow keys step through earlier commands while the box has focus, with down finally returning whatever was being typed. Leave out empty entries and immediate repeats, and keep the latest twenty by default, adjustable per panel. Stepping should also restart the panel's closing countdown. Submitting, echoing and the existing commands must work as they do now.

When a command is submitted, the handler sets m_ShowTimeCount to 0, echoes the value through MessageShow.Instance.Messaage, and then sets m_Command.text to an empty string. After that it compares the value with strings such as "OpenDevelopmentMode". Nothing in the panel's state holds on to the submitted text: the private fields are a duration, a switch and a time count. The echo puts the text in front of the player, but not back in the box where it could be corrected.

That is awkward because the comparison is exact and case-sensitive. Someone who enters "OpenDevelopmentmode" gets an echo and no effect, and has to retype nineteen characters to fix one. The box has to stay empty after a submit, since the existing tests invoke onEndEdit with a command and then expect m_Command.text to be "". So the cure can't be to leave the text there. It has to be something the player asks for, and the arrow keys are what people expect from a command line.

I'll keep a list of submitted strings, an index into it, and a draft string. The index equals the list's count when the player is not stepping through old commands, so no separate flag is needed. Moving up from that position saves the current box text as the draft, and moving down past the newest entry puts the draft back. Clamping the index between 0 and the count covers both ends, and if the clamped index has not moved, the method returns without touching the box.

An alternative would be to read old commands back from the log rows, since every command is echoed there. I don't want that: the log also receives ordinary messages, and nothing on a row would tell a command from a message. A separate list of what was submitted is simpler and doesn't depend on how the echo is displayed.

The keys are only read while m_Command.isFocused is true. The game has a Player with driving state, so the arrow keys probably steer something elsewhere, and pressing up on the road must not fill the command box. The check goes in Update ahead of the visible-panel block, and it stays outside that block because I can't assume the box lives inside m_Panel. If it does, a hidden box simply has no focus.

Take an example. The player submits "OpenDevelopmentmode" and then focuses the box again. With the present code the box is "" and pressing up leaves it "". With the new code the list holds one entry and the index is 1; pressing up saves the draft "", moves the index to 0 and puts "OpenDevelopmentmode" in the box with the caret set to its end. The player fixes the letter and submits "OpenDevelopmentMode", which matches. The list now has two entries, and the index is 2.

A second example covers the draft. With "a" and "b" already submitted, the player types "Op" and presses up: the box shows "b". Up again gives "a", and a third up changes nothing, because the clamped index is still 0. Down gives "b", and down once more gives "Op" back. An edit made to a recalled entry is dropped if the player steps away from it without submitting. I accept that, because keeping a separate draft for each entry would be a lot of state for a small command box.

Some submissions shouldn't be stored. InputField raises onEndEdit when it loses focus as well as on Enter, so an empty value can arrive just because the player clicked elsewhere, and blank entries would make stepping useless. An immediate repeat of the newest entry adds nothing either. Unknown commands, though, must be stored, since mistyped ones are exactly those worth recalling. Whatever was submitted, the index goes back to the end and the draft is cleared, so the next press of up always starts from the newest command.

Focus loss has another consequence: recalling a command and then clicking away submits it, just as clicking away from typed text does. I'm leaving that alone, because altering when the box submits would be a different request. It does give a reason to restart the countdown on each successful step, though. If the box sits inside the panel and the panel closes while someone is browsing, the deactivation would probably end the editing and submit the recalled text. Submitting already sets m_ShowTimeCount to 0, so doing the same here fits.

The list needs a bound, so a public m_MaxCommandHistory defaults to 20 and can be set in the inspector like the panel's other public members. Scenes saved before the field exists pick up that default. The oldest entry is removed first. The trimming loop also checks that the list isn't empty, so zero or a negative number turns recall off instead of throwing. The history lives only as long as the panel; writing it to disk isn't needed for fixing a typo.

Tests can call the stepping method directly, which is why it is public, and should pin down the order of recall, both ends, the returned draft, the skipped empty and repeated entries, and the limit. With a limit of 2 and "a", "b", "c" submitted, two steps up must give "b" and a third must stay there. It's also worth asserting that the box is still "" right after a submit. The focus check needs a try in the running game, as does the caret: InputField handles the up key itself and may move the caret after my code has placed it.

@@ -3,8 +3,10 @@
  * AddMessage as MessageShow's single callback, and OnDestroy clears it. Each message becomes a new
  * Text row and opens the panel, which closes after 5 seconds of visible time unless the pointer is
  * over it. Entered commands are echoed through MessageShow, so they also land in the log, and a
- * few exact strings change Player state.
+ * few exact strings change Player state. While the command box has focus, the up and down arrows
+ * step through the commands entered earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,14 @@
     private float m_ShowDuration = 5;
     private bool m_CountSwitch = true;
     private float m_ShowTimeCount;
+    // How many entered commands can be recalled. Zero or less turns recall off.
+    public int m_MaxCommandHistory = 20;
+    // Oldest command first.
+    private List<string> m_CommandHistory = new List<string>();
+    // Equals m_CommandHistory.Count while no earlier command is being shown.
+    private int m_HistoryIndex;
+    // What was typed before stepping back, so that stepping forward can return it.
+    private string m_CommandDraft = "";
     // Use this for initialization
     void Start () {
         // This is a plain assignment, so a later panel replaces this one as the receiver rather
@@ -34,6 +44,18 @@
         if(Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             OnExpandClicked();
+        }
+        // Only while typing, so that the arrow keys stay free for the rest of the game.
+        if (m_Command.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallCommand(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallCommand(1);
+            }
         }
         if (m_Panel.activeSelf)
         {
@@ -65,7 +87,8 @@
         m_ShowTimeCount = 0;
         MessageShow.Instance.Messaage(value);
         m_Command.text = "";
-        // Matches are exact and case-sensitive; any other text is only echoed.
+        RememberCommand(value);
+        // Matches are exact and case-sensitive; any other text is only echoed and remembered.
         if (value == "OpenDevelopmentMode")
         {
             Player.Instance.m_DevelopmentMode = true;
@@ -88,6 +111,42 @@
         }
     }
 
+    // A step of -1 shows the previous command and 1 the next one. Stepping past the newest command
+    // returns the draft.
+    public void RecallCommand(int step)
+    {
+        int lIndex = Mathf.Clamp(m_HistoryIndex + step, 0, m_CommandHistory.Count);
+        if (lIndex == m_HistoryIndex)
+        {
+            return;
+        }
+        if (m_HistoryIndex == m_CommandHistory.Count)
+        {
+            m_CommandDraft = m_Command.text;
+        }
+        m_HistoryIndex = lIndex;
+        m_Command.text = lIndex == m_CommandHistory.Count ? m_CommandDraft : m_CommandHistory[lIndex];
+        m_Command.caretPosition = m_Command.text.Length;
+        m_ShowTimeCount = 0;
+    }
+
+    private void RememberCommand(string value)
+    {
+        int lCount = m_CommandHistory.Count;
+        bool lRepeated = lCount > 0 && m_CommandHistory[lCount - 1] == value;
+        // The box also ends its edit when it loses focus, often with nothing in it.
+        if (!string.IsNullOrEmpty(value) && !lRepeated)
+        {
+            m_CommandHistory.Add(value);
+            while (m_CommandHistory.Count > 0 && m_CommandHistory.Count > m_MaxCommandHistory)
+            {
+                m_CommandHistory.RemoveAt(0);
+            }
+        }
+        m_HistoryIndex = m_CommandHistory.Count;
+        m_CommandDraft = "";
+    }
+
     public void OnExpandClicked()
     {
         m_Panel.SetActive(!m_Panel.activeSelf);
